The analysis of a model, storage and grade combination can be limited to orders shipped from a given start date, but there is no way to say where the period ends. A closed period, such as a past quarter, always takes in everything shipped afterwards, so two periods cannot be compared. Please allow an optional last ship date alongside the start date. It should count that whole day, work with or without a start date, and stay in effect until cleared. The performance calculation should keep receiving only the start date. Without a last date, results must stay as they are.

The class holds one optional date, `_fromDate`, and `GetRelatedOrderlines` turns it into a single condition, `ord.DateShipped >= '...'`, or into an empty string when it is null. That is the only limit on time in the selection. The window is therefore always open at the far end: whoever asks for the first quarter gets the first quarter plus everything shipped since. The figures for a past period also drift as new orders arrive, which makes them useless for comparing one period with another.

The natural fix is a second optional date that behaves like the first. I add a `_toDate` field and a `SetToDate` method next to `SetFromDate`, with the same rules: set it before `GetPerformance`, it remains for later calls, and null removes it. I considered an extra parameter on `GetPerformance`, but then one bound would live in the object and the other in the call, which is harder to follow than two matching setters. Widening `SetFromDate` to take both dates would blur its name, and existing callers have no reason to change. A separate setter leaves its signature and its meaning alone.

The bound belongs in the query rather than in a filter over the loaded rows. The ship date is on the order, aliased `ord`, while the query selects `o.*` from `Orderline`, so the date is probably not even among the columns that come back. The start date is already applied in the WHERE part, and putting the end date there too keeps the whole window in one place.

The delicate point is the last day itself. The start date is written as `yyyy-MM-dd`, without a time. If I wrote `<=` with the same format and `DateShipped` carries a time of day, which I have not confirmed, the comparison would stop at midnight at the beginning of the last day and lose nearly all of it. So I add one day and compare with a strict `<`. That is right whether the column holds a plain date or a date with a time, and any time part in the value handed to the setter drops out through the format.

Take a start date of 2024-01-01 and a wanted end of 2024-03-31. Today the condition is `AND ord.DateShipped >= '2024-01-01'`, and orders shipped on 31 March at 15:20 and on 2 April at 09:00 both count. With the end date set, ` AND ord.DateShipped < '2024-04-01'` follows it, so the first order stays and the second drops out. With only the end date set, the string consists of that second condition alone, and its leading space does no harm in SQL. With neither date set, the string is empty, exactly as now.

The processor is the part I deliberately leave alone. It receives the start date along with the rows, and I do not know whether it measures a span from that date up to today. If it does, any rate per day would still be spread over the time after the end date, and that has to be checked in the processor itself. Its signature is not mine to change here, so I state in the comments that the end date only narrows the query. That way nobody assumes more than the class delivers.

Two odd inputs deserve a thought. An end date before the start date produces two conditions that no order can satisfy, so the selection is simply empty; I see no need for an exception, especially since the setters can be called in either order and a check could trip halfway through changing both. `DateTime.MaxValue` as a stand-in for no limit would fail when the day is added, so the documentation of the setter names null as the way to leave the end open.

A test should pin down the condition for all four combinations of set and unset dates, with the start-only and the empty case matching today's text. It should also cover an order late on the last day, which must be included, one at midnight on the following day, which must not be, and a return to null that opens the window again. The header comment and the comment above the query both speak of a single date, so I adjust them as well.

@@ -3,9 +3,10 @@
  * combination so that ReportingProcessor can compute their performance. GetAllCombinations builds
  * the candidates from ModelCatalog, ProductStorage and the grade enum. GetPerformance stores the
  * chosen combination in a field; GetRelatedOrderlines reads that field to query the database, and
- * the rows go to the processor together with the optional start date. SetFromDate must be called
- * before GetPerformance for the date to apply, and the date stays in effect for later calls until
- * it is set to null.
+ * the rows go to the processor together with the optional start date. SetFromDate and SetToDate
+ * must be called before GetPerformance for the dates to apply, and each date stays in effect for
+ * later calls until it is set to null. The end date only narrows the query; the processor does
+ * not receive it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// query; the value is also passed to the processor.
         /// </summary>
         private DateTime? _fromDate;
+        /// <summary>
+        /// Optional last ship date, counted as a whole day. Null leaves the window open at the end.
+        /// Unlike _fromDate it is used in the query only.
+        /// </summary>
+        private DateTime? _toDate;
 
         public ModelAnalyzer()
         {
@@ -79,6 +85,17 @@
         public void SetFromDate(DateTime? fromDate)
         {
             _fromDate = fromDate;
+        }
+
+        /// <summary>
+        /// Sets the last ship date to include. Orders shipped at any time on that day still count,
+        /// and a time part in the value is ignored. Pass null, not DateTime.MaxValue, for no upper
+        /// limit. The date restricts which orderlines are loaded; the processor is still given
+        /// only the start date.
+        /// </summary>
+        public void SetToDate(DateTime? toDate)
+        {
+            _toDate = toDate;
         }
 
         public List<OrderlinePerformance> GetPerformance(ModelCombination modelCombination)
@@ -136,16 +153,22 @@
 
         private List<Orderline> GetRelatedOrderlines()
         {
-            // Falls _fromDate gesetzt ist, wird eine zusätzliche Bedingung in den WHERE-Teil eingefügt
+            // Für jedes gesetzte Datum (_fromDate, _toDate) wird eine zusätzliche Bedingung in den WHERE-Teil eingefügt
             string dateCondition = _fromDate.HasValue ? $"AND ord.DateShipped >= '{_fromDate.Value:yyyy-MM-dd}'" : "";
+            if (_toDate.HasValue)
+            {
+                // Strictly before the following day, so that orders shipped during the last day
+                // are kept even when DateShipped carries a time.
+                dateCondition += $" AND ord.DateShipped < '{_toDate.Value.AddDays(1):yyyy-MM-dd}'";
+            }
             // Every backslash and single quote in the model name is doubled before the name goes
             // inside the quoted literal below. A null model interpolates as an empty string.
             string safeModel = _modelCombination.Model?.Replace("\\", "\\\\").Replace("'", "''");
 
             // Inner joins keep only orderlines that have a device, a buyback record with the
             // device's TransactionId, and an order. The grade is compared by its enum name,
-            // storage as a bare number, and the optional ship date as a yyyy-MM-dd string. The
-            // backticks quote the name Order.
+            // storage as a bare number, and the optional ship date bounds as yyyy-MM-dd strings.
+            // The backticks quote the name Order.
             string query = $@"
                 SELECT o.* 
                 FROM Orderline o
